The C++ directive generator writes multi-line text straight into preprocessor directives. A directive ends at the first line break, so the rest of a multi-line macro body, condition, message or region name lands in the output as ordinary code. The generated file then fails to compile or means something else.

Macro replacement text, condition expressions, error and warning messages, region names and end-region comments that span several lines should come out as one valid directive. Text that is on one line, or already correctly continued, must be written exactly as today.

Most directives here are produced the same way: a keyword such as "#if " goes to base.Code.Write, then the property of the directive, then base.Code.WriteLine. Nothing looks at the text in between. For an expression on one line that is enough, but nothing handles an expression that contains a line break.

The preprocessor reads a directive up to the end of the line, unless that line ends in a backslash. So the cause is a missing translation: the structural element holds one piece of text, while the C++ output needs a backslash at every inner break to keep that text together. The generator for C++ is the right place for this, because the backslash rule belongs to the target language and not to the element.

Take an IfDirective whose Expression is "defined(A) ||", a line feed, then "    defined(B)". Today the code writes "#if defined(A) ||" on one line and "    defined(B)" on the next. The first line is an incomplete condition, and the second is loose text that the compiler tries to parse as C++. With the new behaviour the first line becomes "#if defined(A) || \" and the second stays "    defined(B)", which the compiler joins into one condition.

The define case is the one most likely to matter, since macro bodies are often written over several lines. An Expression of "do_a();", a line feed and "do_b();" today leaves only do_a() in the macro, and do_b() falls outside it. Afterwards the replacement text is "do_a(); \" followed by "do_b();", so both calls belong to the macro. The existing check for a null Expression stays, so a bare symbol is still written without a trailing space.

I consider splitting the text and sending every piece through base.Code.WriteLine. That is tempting because the line ending would then come from the writer. However, the writer probably applies its own indentation at each new line, and that could alter text which is already continued correctly, including a token deliberately split across two lines. I prefer to prepare the whole string first and still hand it over in a single Write call, as the code does now.

The preparation lives in ContinueLines, which takes the text and returns it with continuations. When the text is null or has no line feed, it returns the same reference, so those calls pass to the writer exactly what they pass now. I do not want to decide here what a null expression means; that question stays with base.Code.Write, as before.

Some text may already carry its backslashes, for example if the parser keeps the source form of a macro. I have not established which form the parser delivers, so both must work. AppendContinuedLine therefore looks at the last visible character of each line and appends " \" only when it is not already a backslash. The text "a \", line feed, "b" comes back unchanged, and so does "a\", line feed, "b", where a space before the backslash would break a split token.

Blanks behind an existing backslash need care, because not every compiler accepts a backslash followed by spaces as a continuation. Trimming the end of each continued line solves that, and it also avoids writing a second backslash after the blanks, which would leave the first one as a stray token. This trimming applies only to lines that are followed by more text, so the final line keeps its trailing blanks.

A line break at the very end is a different situation. If the Expression is "A" plus a line feed, the directive is already complete at that break, and today's output is "#if A" followed by an empty line. Adding a backslash there would be pointless. I compute the end of the visible content with TrimEnd and continue only breaks that come before it, so this output remains as it is. An empty line in the middle does get a backslash, because otherwise the directive would stop there.

Windows line endings matter too. A line cut at the line feed may still end in a carriage return, and a backslash placed after that carriage return would not be the last character before the line end. The trimming takes the carriage return off, the backslash goes behind the visible content, and then "\r\n" or "\n" is written back according to what the line had. A lone carriage return is not treated as a break; I expect it to be rare and would rather leave it untouched.

Seven methods share the pattern of keyword, text and line end: the ones for #if, #elif, #error, #warning, #pragma region, #ifdef and #ifndef. I give them one helper, WriteTextDirective, so that the rule cannot be forgotten in one of them. An #ifdef expression should be a single macro name and will hardly ever contain a break, but its property is free text like the others, and a separate path for it would gain nothing. GenerateDefineDirective and GenerateEndRegion have their own conditions around the text, so they call ContinueLines directly.

There is one limit I accept. If a line in the middle ends with a // comment, the continuation pulls the following line into that comment, because C++ joins lines before it removes comments. Rewriting such comments as block comments would need a scanner that understands string and character literals, and it would damage messages that contain two slashes, such as an address in an #error text. Hand-written C++ macros have the same restriction, so whoever builds the text has to avoid such comments.

The new members are private, and the overridden methods keep their signatures. CppCodeGen creates this class with new CppDirectiveCodeGen(this), and that call needs no adjustment. The only new import is System.Text, for StringBuilder. I compare the last character directly instead of calling EndsWith with a string, because that overload is culture-sensitive and this check should be purely ordinal.

Tests should pin down the two-line #if condition and the two-line macro body, each compared with the exact output. Beside them belong the cases that must not move: a single-line expression, a text whose breaks are already continued, and a text with only a trailing break. I would add one case with "\r\n", one with an empty middle line, one with blanks after an existing backslash, and a multi-line end-region comment, since that goes through WriteLine with an argument instead of the shared helper.

@@ -1,3 +1,4 @@
+using System.Text;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace TelraTro
@@ -22,23 +23,19 @@
 			if (directive.Expression != null)
 			{
 				base.Code.Write(" ");
-				base.Code.Write(directive.Expression);
+				base.Code.Write(ContinueLines(directive.Expression));
 			}
 			base.Code.WriteLine();
 		}
 
 		protected override void GenerateIfDirective(IfDirective directive)
 		{
-			base.Code.Write("#if ");
-			base.Code.Write(directive.Expression);
-			base.Code.WriteLine();
+			WriteTextDirective("#if ", directive.Expression);
 		}
 
 		protected override void GenerateElifDirective(ElifDirective directive)
 		{
-			base.Code.Write("#elif ");
-			base.Code.Write(directive.Expression);
-			base.Code.WriteLine();
+			WriteTextDirective("#elif ", directive.Expression);
 		}
 
 		protected override void GenerateElseDirective(ElseDirective directive)
@@ -60,16 +57,12 @@
 
 		protected override void GenerateErrorDirective(ErrorDirective directive)
 		{
-			base.Code.Write("#error ");
-			base.Code.Write(directive.Expression);
-			base.Code.WriteLine();
+			WriteTextDirective("#error ", directive.Expression);
 		}
 
 		protected override void GenerateWarningDirective(WarningDirective directive)
 		{
-			base.Code.Write("#warning ");
-			base.Code.Write(directive.Text);
-			base.Code.WriteLine();
+			WriteTextDirective("#warning ", directive.Text);
 		}
 
 		protected override void GenerateLineDirective(LineDirective directive)
@@ -86,9 +79,7 @@
 
 		protected override void GenerateRegion(RegionDirective directive)
 		{
-			base.Code.Write("#pragma region ");
-			base.Code.Write(directive.Name);
-			base.Code.WriteLine();
+			WriteTextDirective("#pragma region ", directive.Name);
 		}
 
 		protected override void GenerateEndRegion(EndRegionDirective directive)
@@ -98,7 +89,7 @@
 			if (directive.Comment != string.Empty)
 			{
 				base.Code.Write(" ");
-				base.Code.WriteLine(directive.Comment);
+				base.Code.WriteLine(ContinueLines(directive.Comment));
 			}
 			else
 			{
@@ -108,16 +99,12 @@
 
 		protected override void GenerateIfDefDirective(IfDefDirective directive)
 		{
-			base.Code.Write("#ifdef ");
-			base.Code.Write(directive.Expression);
-			base.Code.WriteLine();
+			WriteTextDirective("#ifdef ", directive.Expression);
 		}
 
 		protected override void GenerateIfnDefDirective(IfnDefDirective directive)
 		{
-			base.Code.Write("#ifndef ");
-			base.Code.Write(directive.Expression);
-			base.Code.WriteLine();
+			WriteTextDirective("#ifndef ", directive.Expression);
 		}
 
 		protected override void GenerateIncludeDirective(IncludeDirective directive)
@@ -147,6 +134,64 @@
 		/// </summary>
 		protected override void GenerateImportDirective(ImportDirective directive)
 		{
+		}
+
+		/// <summary>
+		/// Writes a directive that consists of a keyword and free text, and ends the line. Text that
+		/// spans several lines is continued with backslashes, so it stays one directive.
+		/// </summary>
+		private void WriteTextDirective(string keyword, string text)
+		{
+			base.Code.Write(keyword);
+			base.Code.Write(ContinueLines(text));
+			base.Code.WriteLine();
+		}
+
+		/// <summary>
+		/// Returns the text with a backslash before each line break that more text follows. Text
+		/// without line breaks, and text that is already continued, is returned unchanged.
+		/// </summary>
+		private static string ContinueLines(string text)
+		{
+			if (text == null || text.IndexOf('\n') < 0)
+				return text;
+
+			// Line breaks after the last visible character follow a complete directive, so they get
+			// no backslash.
+			int contentEnd = text.TrimEnd().Length;
+			StringBuilder result = new StringBuilder();
+			int lineStart = 0;
+			int breakIndex = text.IndexOf('\n');
+			while (breakIndex >= 0 && breakIndex < contentEnd)
+			{
+				AppendContinuedLine(result, text.Substring(lineStart, breakIndex - lineStart));
+				lineStart = breakIndex + 1;
+				breakIndex = text.IndexOf('\n', lineStart);
+			}
+			result.Append(text.Substring(lineStart));
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line, its backslash and its line break. The line is passed without '\n', but
+		/// may still end in '\r'.
+		/// </summary>
+		private static void AppendContinuedLine(StringBuilder result, string line)
+		{
+			// The backslash must be the last character of the line, so trailing blanks are dropped.
+			string content = line.TrimEnd();
+			result.Append(content);
+			// An existing backslash is kept as it is: a space before it could split a token.
+			if (!EndsWithChar(content, '\\'))
+				result.Append(" \\");
+			if (EndsWithChar(line, '\r'))
+				result.Append('\r');
+			result.Append('\n');
+		}
+
+		private static bool EndsWithChar(string text, char value)
+		{
+			return text.Length > 0 && text[text.Length - 1] == value;
 		}
 
 		protected void GenerateParamInDefineDirective(ParamsStringCollection paramCollection)
